YaziciGrupTb builds its two-column primary key from whichever columns happen to sit at positions 0 and 1, while YaziciGrupRw addresses the same two columns by name in string literals. Nothing ties the two together, so a change in the column order of the model would silently move the key. The key should be stated as yazicino followed by grup_koduS, whatever the column order, and the row fields and the key should agree on one definition of each column. With yazicino and grup_koduS already the first two columns in that order, callers should notice no difference.

The table and its row type describe the same two columns in two different ways. The row properties use names: Yazicino reads and writes this["yazicino"], and GrupKoduS does the same with this["grup_koduS"]. The constructors use positions: each sets PrimaryKey to an array of Columns[0] and Columns[1]. A reader of the constructor cannot tell which columns form the key without finding out in what order the base constructor creates them.

The comment in the first constructor admits as much. It says the key is the first two columns by position and follows the order the base constructor builds. That is an honest warning, but it describes a dependency nobody wants. The key of this table is a pairing of yazicino with grup_koduS; the position of those columns in the model is incidental. The assignment is also written out twice, once per constructor, and only the first copy carries the warning.

Two example layouts show what is at stake. With the columns in the order yazicino, grup_koduS, the present lines key a row holding 3 and "BAR" on the pair (3, "BAR"). A second row with 3 and "MUTFAK" is accepted, and a second (3, "BAR") is refused by DataTable as a duplicate. Keying by name gives exactly the same outcome for that layout, because Columns[0] is the yazicino column and Columns[1] is the grup_koduS column.

Now suppose the model gains a leading column, say a numeric id. Positions 0 and 1 become id and yazicino. Rows (1, 3, "BAR") and (2, 3, "BAR") then have the keys (1, 3) and (2, 3), so the present lines let both in, although the pair 3 and "BAR" occurs twice. Nothing fails to compile and nothing throws at construction; the uniqueness rule just stops meaning what it should. With the key taken by name, both rows have the key (3, "BAR") and the second one is refused.

The idiom I want is the one typed ADO.NET tables normally follow: the table exposes each column as a DataColumn property, and both the key and the typed row go through those properties. So YaziciGrupTb gets YazicinoKolon and GrupKoduSKolon, each looking its column up by name, and the key is built from the two. The row accessors pass the same column objects to the DataRow indexer instead of repeating the literals. Each name is then looked up in one place, and a mismatch between key and row is no longer possible.

A smaller alternative is to write the names into the PrimaryKey assignment and stop there. That removes the positional dependency but leaves each literal in the getter, in the setter and in the key, with the key spelled out in both constructors. Shared string constants would also work, but they still leave every user to do its own lookup. Since the row and the table are already typed as a pair, a typed column is the more natural thing for them to share.

I do not want to store the DataColumn objects in fields, tempting as it is to avoid the repeated lookup. DataTable.Clone creates an instance through the parameterless constructor, then resets it and copies the source's columns in. Fields filled during construction would point at columns that no longer belong to the clone, and row access through them would throw. A property that asks Columns each time always gets the column the table holds now. The string indexer on DataRow does a lookup by name on every access as well, so this gives nothing away.

The row needs a way to reach its table as YaziciGrupTb, so it gets a private Tablo property that casts Table. The summary on the row class says rows of this type come from NewRowFromBuilder, and DataRowBuilder cannot be constructed by outside code, so the owning table is probably always a YaziciGrupTb or something derived from it. A detached or removed row still keeps its Table reference, so the cast holds there too. I keep Tablo private because it is plumbing, and nothing outside the row should depend on it.

The column properties can be internal. The row type lives in the same assembly and is the only consumer I have in mind, and a wider surface would be a promise I have no reason to make. Yazicino and GrupKoduS keep their names, types and conversions: reading still goes through Fn.IntX and Fn.StrX, and assignment still stores the raw value. Setting Yazicino to 3 and reading it back takes the same path as before apart from how the column is found.

Both constructors have to set the key, and they call different base constructors, so chaining one to the other does not fit. A private method, AnahtarKur, can hold the assignment and the explanation once. It has to run after the base constructor, because the columns must exist by then; the present code already relies on that when it indexes Columns[0] and Columns[1]. Calling it from each constructor body keeps that timing.

The point that still needs checking is the order of the two columns in the model interface. If yazicino comes first, as it probably does given the order of the row properties, the key array is identical to today's. If grup_koduS came first, uniqueness would be the same but the order inside the key would flip, and anyone calling Rows.Find with two values would have to pass yazicino first. I fix the order as yazicino then grup_koduS and say so in the comment, so that it becomes a stated contract.

There is one small difference when a column is missing altogether. Today a model without grup_koduS could still produce a table, provided it had two columns, and the failure would wait until someone touched GrupKoduS. With a named key the lookup yields null, the PrimaryKey setter leaves that trailing null out, and construction succeeds with yazicino alone as the key. That is a narrower key and not an earlier failure, but it cannot occur for a model that supports both row properties.

The comments need to move with the code. The constructor comment about positions becomes false, so it goes, and its useful half, that DataTable rejects nulls and duplicate pairs, belongs on AnahtarKur. The file header should say the key is set by name, and the row summary should say where the columns come from. The rest of the program declares a delegate that takes a YaziciGrupTb and a YaziciGrupRwChangedEventArgs; neither type changes its name or shape for that purpose, so it compiles as it does now.

A test should pin the key itself: after construction, PrimaryKey has two entries whose ColumnName values are yazicino and grup_koduS, in that order. It should then add (3, "BAR") and (3, "MUTFAK") successfully and expect a ConstraintException for a second (3, "BAR"). A further case should clone the table, add a row to the clone, and read and write both properties on it, because that is where cached columns would break. Both constructors deserve the key check, since each has to set it.

@@ -2,8 +2,9 @@
  * Maps tb_yazici_grup onto typed ADO.NET objects, each row pairing a yazicino with a grup_koduS
  * value. YaziciGrupRw wraps the two columns. YaziciGrupTb creates rows of that type, re-raises row
  * changes as YaziciGrupRwChanged, and reads or writes through its DataTableM base. Unlike the
- * single-column tables, it sets a two-column primary key directly and saves with the Update(bool)
- * overload.
+ * single-column tables, it sets a two-column primary key itself, on yazicino and grup_koduS by
+ * name, and saves with the Update(bool) overload. The key and the row properties share the column
+ * properties of YaziciGrupTb, so each column is looked up by name in one place.
  */
 using System;
 using System.Data;
@@ -13,7 +14,7 @@
     #region START - Row
     /// <summary>
     /// Row type produced by NewRowFromBuilder; Yazicino is read through Fn.IntX and GrupKoduS
-    /// through Fn.StrX.
+    /// through Fn.StrX. Both find their column through the column properties of the owning table.
     /// </summary>
     public class YaziciGrupRw : DataRow
     {
@@ -27,21 +28,30 @@
 
         public Int32 Yazicino
         {
-            get { return Fn.IntX(this["yazicino"]); }
-            set { this["yazicino"] = value; }
+            get { return Fn.IntX(this[Tablo.YazicinoKolon]); }
+            set { this[Tablo.YazicinoKolon] = value; }
 
         }
 
         public String GrupKoduS
         {
-            get { return Fn.StrX(this["grup_koduS"]); }
-            set { this["grup_koduS"] = value; }
+            get { return Fn.StrX(this[Tablo.GrupKoduSKolon]); }
+            set { this[Tablo.GrupKoduSKolon] = value; }
 
         }
 
         #endregion
 
         #region Referanslar
+
+        /// <summary>
+        /// The owning table as its own type. Rows of this type come from YaziciGrupTb, and a
+        /// detached row keeps its table, so the cast holds there too.
+        /// </summary>
+        private YaziciGrupTb Tablo
+        {
+            get { return (YaziciGrupTb)this.Table; }
+        }
         
         #endregion 
 
@@ -80,25 +90,55 @@
         #endregion
 
         #region Vars
+
+        // The columns are looked up on each call and not kept in fields: Clone() replaces the
+        // columns that the constructor saw, and a stored DataColumn would no longer belong to
+        // the table.
+
+        /// <summary>
+        /// The yazicino column, first part of the primary key.
+        /// </summary>
+        internal DataColumn YazicinoKolon
+        {
+            get { return this.Columns["yazicino"]; }
+        }
+
+        /// <summary>
+        /// The grup_koduS column, second part of the primary key.
+        /// </summary>
+        internal DataColumn GrupKoduSKolon
+        {
+            get { return this.Columns["grup_koduS"]; }
+        }
+
         #endregion
 
         #region Constructors
 
         public YaziciGrupTb() : base(typeof(IxdaLix.Models.IYaziciGrupTb))
         {
-            // The key is the first two columns by position, so it follows the column order the
-            // base constructor builds. Once set, DataTable rejects null values in either column
-            // and duplicate pairs.
-            this.PrimaryKey = new DataColumn[] {this.Columns[0], this.Columns[1]};
+            AnahtarKur();
         }
         public YaziciGrupTb(Sirket sirket) : base(sirket, typeof(IxdaLix.Models.IYaziciGrupTb))
 		{
-            this.PrimaryKey = new DataColumn[] {this.Columns[0], this.Columns[1]};
+            AnahtarKur();
         }
 
         #endregion
 
         #region Members
+
+        /// <summary>
+        /// Makes yazicino and grup_koduS, in that order, the primary key, wherever the two columns
+        /// stand in the table. Once set, DataTable rejects null values in either column and
+        /// duplicate pairs. The columns must exist already, so the constructors call this after
+        /// the base constructor has built them.
+        /// </summary>
+        private void AnahtarKur()
+        {
+            this.PrimaryKey = new DataColumn[] { this.YazicinoKolon, this.GrupKoduSKolon };
+        }
+
         #endregion
 
         #region Indexer
